AutoReleaseLock lets go only after 100 ms without another Lock call, so steady callers can keep it held for as long as they keep calling, and anything waiting for the release never gets a turn. Let the owner optionally give a maximum hold time in milliseconds at construction, after which the lock is released even if Lock calls continue. A Lock call close to that limit may therefore be covered for less than 100 ms. Zero or negative limits should be rejected, apart from the usual infinite timeout value. Locks constructed as today must stay unlimited.

The lock is built around a sliding deadline. The first Lock call enters the lock and starts a one-shot timer, and each later call that finds a non-null timer goes to ResetTimer, which calls Change with the full _AutoReleaseTimespanInMilliseconds, that is 100. Nothing in that path looks at how long the lock has already been held. The deadline is always a hundred milliseconds after the latest call, whatever came before it.

That is fine for bursts, but it has no upper end. If some thread calls Lock every 60 ms, the deadline moves every 60 ms and the timer never fires. Even if it does fire, ReleaseLock waits for the sync object, and a Lock call that gets there first turns _expired back to false, so the release is skipped. Both mechanisms favour whoever keeps calling. The read side of TimedReaderWriterLock is one of these objects, so the party that suffers is probably a writer waiting for readers to go quiet.

What I want is a second bound, measured from the start of the hold and not from the last call. It has to be optional, because callers today rely on the hold being extended each time. The existing two-argument constructor therefore passes Timeout.Infinite to a new three-argument one, and GetDueTime returns the plain 100 in that case. The construction `new AutoReleaseLock(_SyncLock, log)` compiles as before and gets an unlimited hold.

I considered making the 100 ms idle time configurable instead, since it already sits in a readonly field. It does not solve the problem: a shorter idle time only means callers have to be a little busier to hold the lock forever. A second timer for the limit is another possibility, but then two callbacks would compete over _expired and over disposal. Keeping one timer and shortening its due time leaves a single path to the release.

So ResetTimer asks GetDueTime for the smaller of the idle time and what is left of the maximum, never below zero. A Stopwatch supplies the elapsed time, because it is monotonic and a change of the system clock cannot stretch or cut a hold. It starts in StartTimer, after the lock has been entered, so time spent waiting to get in does not count against the hold.

Take a limit of 250 and Lock calls at 0, 90, 180 and 240 ms, with the sync object free when the timer fires. Under the present lines the deadline moves to 100, 190, 280 and 340 ms. Under the new ones the first two calls behave the same, since 250 and then 160 ms are left and both exceed 100. The call at 180 finds 70 ms left and arms the timer for 70, which gives 250. The call at 240 finds 10 ms left and again lands on 250. The release comes at about 250 ms, and a call at 260 starts a fresh hold with a fresh clock.

The interesting case is a Lock call that arrives when nothing is left, while ReleaseLock is already waiting for the sync object. Arming the timer with zero looks tempting, but it would also set _expired to false, so the waiting release would be skipped and the same race could repeat with the next caller. Instead ResetTimer returns without touching the timer or _expired. Either the last deadline is about to fire, or a release is already on its way and finds _expired still true.

That early return is only safe if every hold gets a first deadline. With a very small limit, say 1 ms, a pause between starting the clock and arming the timer could use up the whole allowance, and the timer would never be armed at all. For that reason StartTimer resets the stopwatch, calls ResetTimer while the clock stands at zero, and only then starts it. The first due time is then at least 1 for any accepted limit.

Short due times also expose the order inside ResetTimer. At present _expired is assigned from the result of Change, so it is written after the timer is armed. With 100 ms there is ample room, but with 1 ms the callback could run and set _expired to true before that assignment overwrites it with false. The release would be skipped with no further deadline pending, and once the limit is used up no Lock call would arm another. Clearing _expired first and setting it back to true only if Change fails closes that gap, and the final value is the same in the ordinary case.

There is a cost the owner has to accept. A caller whose Lock lands near the limit gets less than the idle time, possibly next to nothing, and Lock returns void, so it is not told. I do not want to change the signature for an opt-in limit, since the class implements IAutoReleaseLock. The constructor comment says it plainly, so whoever picks a limit can choose one well above the length of the work done under the hold.

For bad input, zero and negative values other than Timeout.Infinite throw ArgumentOutOfRangeException. A zero limit would make GetDueTime return zero on the very first call and leave the lock without any deadline, so it must not get through. The null check on the sync object stays first. Several comments also need to follow: the ones on _expired, on the idle time, in Lock and on ReleaseLock all describe extension as unconditional or the flag as set after Change.

Tests should pin down that with a limit of 250 and a Lock call every 50 ms the lock is released soon after 250 ms, and that the two-argument form under the same calls is still held well past that point. Another should hold the sync object across the limit, call Lock while the release waits, and check that the release then goes through. A limit of 1 should still release, and 0 and -2 should throw while -1 is accepted. Timing assertions need generous margins, since the release runs on the thread pool.

@@ -1,13 +1,15 @@
 /*
  * Provides a lock that releases itself once it has gone 100 ms without being taken again. The
  * first Lock call signals the LockBase events and starts a one-shot timer; later calls made while
- * the timer exists only push its deadline back. When the timer fires, ReleaseLock runs on the
+ * the timer exists only push its deadline back, though never past the maximum hold time if the
+ * owner has set one. When the timer fires, ReleaseLock runs on the
  * thread pool and takes the sync object shared with the owner. It exits the lock only if no reset
  * happened in the meantime, and _expired carries that signal. Lock does not take the sync object
  * itself; in the shown TimedReaderWriterLock it runs inside AcquireLock's lock on the same object.
  */
 using Torritix.Client.Framework.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,27 +20,52 @@
         private Timer _autoReleaseTimer;
         private readonly object _SyncLock;
         /// <summary>
-        /// True means no live timer deadline is pending. ResetTimer sets it false after a
-        /// successful Change, and ReleaseLock sets it true before waiting for the sync object.
+        /// True means no live timer deadline is pending. ResetTimer sets it false when it arms the
+        /// timer, and ReleaseLock sets it true before waiting for the sync object.
         /// </summary>
         private bool _expired = true;
         /// <summary>
         /// Idle time before release. Example: Lock at 0 ms and again at 60 ms moves the release to
-        /// about 160 ms.
+        /// about 160 ms, unless the maximum hold ends sooner.
         /// </summary>
         private readonly int _AutoReleaseTimespanInMilliseconds = 100;
+        /// <summary>
+        /// Longest time one hold may last, however often Lock is called. Timeout.Infinite means
+        /// there is no limit.
+        /// </summary>
+        private readonly int _MaximumHoldInMilliseconds;
+        /// <summary>
+        /// Measures the current hold, starting once the lock has been entered.
+        /// </summary>
+        private readonly Stopwatch _holdClock = new Stopwatch();
 
-        public AutoReleaseLock(object syncLock, ILog log) : base(log)
+        public AutoReleaseLock(object syncLock, ILog log) : this(syncLock, log, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock that is released after maximumHoldInMilliseconds even if Lock is still
+        /// being called. A Lock call made close to that limit is covered only until the limit, so
+        /// choose a value well above the time the work under the lock takes.
+        /// </summary>
+        public AutoReleaseLock(object syncLock, ILog log, int maximumHoldInMilliseconds) : base(log)
         {
             _SyncLock = syncLock ?? throw new ArgumentNullException(nameof(syncLock));
+
+            if (maximumHoldInMilliseconds <= 0 && maximumHoldInMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumHoldInMilliseconds));
+            }
+
+            _MaximumHoldInMilliseconds = maximumHoldInMilliseconds;
         }
 
         public void Lock()
         {
             _Log?.Debug($"{nameof(AutoReleaseLock)}.{nameof(Lock)} - Called.");
 
-            // A non-null timer means the lock is already held, so the hold is extended instead of
-            // being entered a second time.
+            // A non-null timer means the lock is already held, so the hold is extended (up to the
+            // maximum hold, if one is set) instead of being entered a second time.
             if (_autoReleaseTimer != null)
             {
                 _Log?.Debug($"{nameof(AutoReleaseLock)}.{nameof(Lock)} - Already running ... resetting timer.");
@@ -84,18 +111,49 @@
         {
             _Log?.Debug($"{nameof(AutoReleaseLock)}.{nameof(StartTimer)} - Starting timer.");
             _autoReleaseTimer = new Timer(AutoReleaseLockTimerElapsed);
+            // The clock stands at zero during the first reset, so every hold gets a deadline even
+            // when the maximum hold is very short.
+            _holdClock.Reset();
             ResetTimer();
+            _holdClock.Start();
         }
 
         /// <summary>
-        /// _expired becomes false only when a timer exists and Change reports success; with no
-        /// timer it stays true.
+        /// Idle time, cut down to what is left of the maximum hold. Zero means the hold is used up.
+        /// </summary>
+        private int GetDueTime()
+        {
+            if (_MaximumHoldInMilliseconds == Timeout.Infinite)
+            {
+                return _AutoReleaseTimespanInMilliseconds;
+            }
+
+            long remaining = _MaximumHoldInMilliseconds - _holdClock.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(_AutoReleaseTimespanInMilliseconds, remaining));
+        }
+
+        /// <summary>
+        /// After arming, _expired is false only when a timer exists and Change reports success.
+        /// Once the maximum hold is used up, the timer and _expired are both left alone, so a
+        /// release that is due or already waiting for the sync object goes ahead.
         /// </summary>
         private void ResetTimer()
         {
             _Log?.Debug($"{nameof(AutoReleaseLock)}.{nameof(ResetTimer)} - Resetting timer.");
-            //causes timer to wait until _AutoReleaseTimespanInMilliseconds has elapsed to run the timer callback
-            _expired = !(_autoReleaseTimer?.Change(_AutoReleaseTimespanInMilliseconds, Timeout.Infinite) ?? false);
+            int dueTime = GetDueTime();
+            if (dueTime == 0)
+            {
+                _Log?.Debug($"{nameof(AutoReleaseLock)}.{nameof(ResetTimer)} - Maximum hold reached ... timer not reset.");
+                return;
+            }
+
+            //cleared before Change, as a short dueTime may elapse before Change has returned
+            _expired = false;
+            //causes timer to wait until dueTime has elapsed to run the timer callback
+            if (!(_autoReleaseTimer?.Change(dueTime, Timeout.Infinite) ?? false))
+            {
+                _expired = true;
+            }
             _Log?.Debug($"{nameof(AutoReleaseLock)}.{nameof(ResetTimer)} - Reset timer Expired: {_expired}.");
         }
 
@@ -110,6 +168,8 @@
         /// <summary>
         /// _expired is set before waiting for the sync object. A Lock call that resets the timer in
         /// between turns it back to false, so the release is skipped and the new hold survives.
+        /// Once the maximum hold is used up, Lock no longer resets the timer and the release
+        /// goes through.
         /// </summary>
         private void ReleaseLock()
         {
